When the formatted texts of a text list entry are prepared for ES2RT, texts can go missing without any sign of why. An entry whose text cannot be resolved, a device with no online languages and a language with no fragments all pass silently. Each should leave a trace warning identifying the entry and the cause. Entries with no text assigned stay quiet, and the returned data must not change.

PrepareFormattedTextsForES2RT starts with an empty Hashtable and only fills it when several conditions hold. If hmiText is null or its TextHashtableForES2RT is null, the whole body is skipped. If onlineLanguages.Count is 0, the inner block is skipped as well. For formatted text, a language whose textFragments is null or empty is simply not added. None of these three cases leaves any message, so someone looking at a missing text on a device cannot tell which one occurred, or for which entry.

The first two cases are conditions with no else branch, so I turn each of them round: the failing condition comes first and writes the warning, and the existing block becomes the else branch. Negating the first test gives hmiText == null || hmiText.TextHashtableForES2RT == null, which still short-circuits before touching a null hmiText. A collection count is never negative, so Count == 0 is the exact opposite of Count > 0. The third case only needs an else next to the existing Add call.

I use Trace.TraceWarning from System.Diagnostics, because it needs no new dependency and the host decides through its listeners where the output goes. Throwing an exception would be wrong here, since callers get an empty or partial table today and may well rely on that. Putting another marker key into the Hashtable would be just as risky, because apart from NotValid its keys are languages and a consumer could take the marker for one. Every message carries textPropertyName, RangeValue and Handle, because the same range value can probably occur in more than one list. The values go in as format arguments, so a null RangeValue prints as empty text instead of failing.

Take a formatted text with the online languages en-US and de-DE, where GetTextFragments returns one fragment for en-US and an empty list for de-DE. Today the loop adds only en-US and says nothing about de-DE. With the change the table still holds only en-US, and one warning names de-DE. If onlineLanguages is empty, the table is empty both before and after, but now there is a warning that no online languages are available. An entry whose handle equals HmiObjectHandle.Empty has no text to lose, so it gets no warning; only an assigned handle that yields no usable text does.

The warnings repeat each time the method runs, and an entry lacking fragments in three languages produces three of them per run. I accept that, because each line then names exactly one language and can be searched for. The calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build. A test should attach a listener and pin down one warning for each of the three cases, none for an empty handle, and none when every language has fragments. It should also check that the table's keys are the same as today in all of them.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Resources;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
@@ -199,11 +200,31 @@
             Hashtable result = new Hashtable();
             HmiObjectHandle handle = this.EntryHandle;
             IHmiText hmiText = handle.GetHmiObject(this.Context) as IHmiText;
-            if (hmiText != null && hmiText.TextHashtableForES2RT != null)
+            if (hmiText == null || hmiText.TextHashtableForES2RT == null)
+            {
+                // An entry with no text assigned has nothing to lose, so it is not reported.
+                if (handle != HmiObjectHandle.Empty)
+                {
+                    Trace.TraceWarning(
+                        "ES2RT: {0} of text list entry '{1}' ({2}) is skipped, its handle yields no usable text.",
+                        textPropertyName,
+                        this.RangeValue,
+                        this.Handle);
+                }
+            }
+            else
             {
                 ICollection<string> onlineLanguages = this.GetOnlineLanguages();
                 // With no online languages the result stays empty, and no validation is done.
-                if (onlineLanguages.Count > 0)
+                if (onlineLanguages.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        "ES2RT: {0} of text list entry '{1}' ({2}) is skipped, no online languages are available.",
+                        textPropertyName,
+                        this.RangeValue,
+                        this.Handle);
+                }
+                else
                 {
                     MultiLanguageStringData notValidMLSD = null;
                     if (!this.DoIsValid(textPropertyName, handle, out notValidMLSD, ValidationScenario.ToOnlineDevice))
@@ -219,11 +240,20 @@
                             if (hmiText.IsFormattedText)
                             {
                                 IList textFragments = ((IFormattedBaseText)hmiText).GetTextFragments(language);
-                                // For formatted text, a language with no fragments is left out.
+                                // For formatted text, a language with no fragments is left out and reported.
                                 // Plain text always gets an entry, even if its text is empty.
                                 if (textFragments != null && textFragments.Count > 0)
                                 {
                                     result.Add(language, textFragments);
+                                }
+                                else
+                                {
+                                    Trace.TraceWarning(
+                                        "ES2RT: {0} of text list entry '{1}' ({2}) has no text fragments for language '{3}'.",
+                                        textPropertyName,
+                                        this.RangeValue,
+                                        this.Handle,
+                                        language);
                                 }
                             }
                             else // plain texts are converted to formatted texts, too.
